Fetching the hot video list page by page means building every follow-up request by hand and repeating the user id, page size and filters. Missing one silently asks for a different list. Let callers get the request for the following page directly from the current one.

The only way to make a request today is the empty public constructor, which carries nothing over. A caller who wants the following page either changes the page number on the object already in use or starts a new one and copies every field. The second route is easy to get wrong: tId has no initialiser, so it is null on a new request until someone sets it, and a forgotten filter goes out at its default without any complaint.

I want a public NextPage method that returns a separate request, backed by a private constructor that takes the source request and a page number. Raising iPageNumber in place would be shorter, but it alters an object that may still be waiting to be sent or may be needed for a retry of the same page. Keeping the copying in one constructor puts all seven fields side by side, so an omission is easy to spot. The public constructor has to stay, since the Jce library and existing callers probably rely on it. WriteTo needs no change, because the result is an ordinary request with the same tags.

Take a request with iPageNumber 2, iNumberPerPage 20 and sCategory "music". At present, a new object given only page 3 and size 20 has no category carried over and a null tId. With NextPage, the result has page 3, size 20, category "music" and the same tId, while the first request still says 2. A request whose page number is 0 gives 1. Whether the server counts pages from 0 or 1 still has to be checked, but a caller who sets the first page correctly gets the right sequence either way.

The tId object is shared between both requests rather than cloned. That suits paging for one user, but changing its contents through one request shows in the other, so the method comment says so. A test should give all seven fields distinct values, call NextPage, and check that only iPageNumber differs, that the source is untouched, and that a second call on the result advances once more.

@@ -7,6 +7,17 @@
     {
         public GetShenJTHotVideoListReq()
         {
+        }
+
+        private GetShenJTHotVideoListReq(GetShenJTHotVideoListReq source, int pageNumber)
+        {
+            tId = source.tId;
+            iNumberPerPage = source.iNumberPerPage;
+            iPageNumber = pageNumber;
+            sCategory = source.sCategory;
+            sTagName = source.sTagName;
+            iType = source.iType;
+            iFreeFlag = source.iFreeFlag;
         }
 
         /// <summary>
@@ -93,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new request for the page after this one, with the same page size and filters.
+        /// This request is left unchanged; both requests share the same tId object.
+        /// </summary>
+        public GetShenJTHotVideoListReq NextPage()
+        {
+            return new GetShenJTHotVideoListReq(this, iPageNumber + 1);
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             // The JceStruct cast selects the struct overload, so the stream encodes the UserId as
